The play-by-play colour table stops at PBP_B_SqueezeNG, yet the colour rules also name base-running codes such as PBP_R_StealingOK and PBP_R_RunOK_HOME. Nothing ties the two together. If a code that has its own colour is numbered above PBP_B_SqueezeNG, its colour is never stored, and looking it up in PBP_COLOR_VALUE_STR_TABLE throws instead of colouring the result text. Every code the colour rules name should have a row, whatever its number. Colours for codes that already have a row must stay the same, as must the RBI column and the way the table is indexed.

PBP_COLOR_VALUE_STR_TABLE is indexed by play-by-play code and by an RBI flag. CreatePbpColorTable fixes its length with `(int)ServerDefine.PBP_B_SqueezeNG + 1`, then fills column 0 from GetPbpColor and column 1 with PBP_COLOR_RBI. So one code, PBP_B_SqueezeNG, decides where the table ends.

GetPbpColor, meanwhile, has its own idea of which codes matter. It names home-run, hit and on-base codes, and the on-base test includes PBP_R_StealingOK and the span from PBP_R_RunOK to PBP_R_RunOK_HOME. Those carry a different prefix from PBP_B_SqueezeNG, which suggests a separate group of codes, probably numbered apart from the PBP_B_ ones. Nothing in the sizing line takes them into account.

The cause is that the same knowledge sits in two places that do not talk to each other. The loop only ever calls GetPbpColor with values up to PBP_B_SqueezeNG, so a rule for a higher code is dead: it is written down, it reads as if it worked, and it can never reach the table. The existing comment even admits that a code above that value falls outside.

The consequence is worse than a wrong colour. The play-by-play list item indexes the table directly with the code it received and the RBI flag, inside a string.Format call. A code past the last row therefore raises IndexOutOfRangeException while the result label is being set, rather than falling back to the out colour.

To make it concrete, suppose purely for illustration that PBP_B_SqueezeNG were 100 and PBP_R_RunOK_HOME were 110, the highest code in the rules. Today num is 101, the valid rows are 0 to 100, and a lookup of [110, 0] throws, although GetPbpColor(110) would answer "[009944]". With the length taken from the rules as well, the last row becomes 110, num is 111, [110, 0] gives "[009944]" and [110, 1] gives "[E60012]". The real numbers in ServerDefine still have to be checked to know which codes are affected today, but the table should not depend on that ordering in the first place.

The narrowest remedy would be to swap PBP_B_SqueezeNG for PBP_R_RunOK_HOME in the sizing line. I do not like it: it only moves the guess. If PBP_R_RunOK_HOME turned out to be the smaller of the two, the table would shrink and break codes that work now, and the next rule for a higher code would bring back the same mismatch. Taking the largest value of the whole ServerDefine type is no better, because that type probably holds constants unrelated to play-by-play, and one large value would blow the array up for nothing.

So I want the rules to be data that both the sizing and the colour lookup read. Each rule becomes a range with a first code, a last code and a colour tag, held in PBP_COLOR_RANGES. CreatePbpColorTable starts from PBP_B_SqueezeNG and raises that to the largest Last it finds, and GetPbpColor walks the same array. A colour rule for a new code then brings its row with it. Starting from PBP_B_SqueezeNG also means the table can only grow, so every row that exists now still exists.

The order of the ranges matters, because today's tests run home run first, then hit, then on-base, and the first match wins. I keep that order in the array and return on the first range that holds the code. Both ends stay inclusive, as the present `>=` and `<=` comparisons are. The codes tested with `==`, such as PBP_B_WALK and PBP_B_IBB, become ranges whose first and last code are equal, which accept exactly the same single value. PBP_B_WALK, for example, gets "[009944]" before and after, and a code that matches nothing still gets "[333333]".

There is one trap in C# here. Static field initializers run in textual order within a class, and PBP_COLOR_VALUE_STR_TABLE is filled by such an initializer. If PBP_COLOR_RANGES stood below it, the array would still be null when CreatePbpColorTable runs, and the class would fail to initialize, taking its other static fields down with it. I therefore declare the ranges above the table and say so in a comment, since a later tidy-up could easily reorder them. The colour tags are const strings, so they carry no such risk.

Growing the table fills the rows between PBP_B_SqueezeNG and the highest ranged code too. Any such code with no rule of its own gets the out colour, which is what GetPbpColor already answers for unmatched codes. Codes above every range and above PBP_B_SqueezeNG still have no row. I leave that alone, because this class has no rule for them and a colour for them would be a guess; the comment on the sizing keeps saying that they fall outside. The extra memory is two string references per row.

For types, I store the range ends as int, with the same `(int)ServerDefine` casts the class uses already, so the comparisons stay plain integer ones. Mathf.Max is at hand through UnityEngine. The range type and the array are private, so callers keep seeing the same public string[,] with the same two columns. The opening comment describes the length, while the summary on the table gives only its two indexes, so both need to say what the length now depends on.

A test should pin the link rather than the numbers: for each code the rules name, including PBP_R_StealingOK, PBP_R_RunOK and PBP_R_RunOK_HOME, the code is below GetLength(0) and column 0 holds the expected tag. It should also check both ends of the home-run and hit ranges, that the PBP_B_SqueezeNG row exists, and that column 1 is "[E60012]" in every row.

@@ -2,7 +2,8 @@
  * Holds constants shared by the pennant screens: game counts for the post-season stages, list
  * display settings, score colours and the colour tags put into play-by-play result text. The
  * play-by-play table is built once by a static initializer. CreatePbpColorTable sizes it to cover
- * every PBP code up to PBP_B_SqueezeNG and asks GetPbpColor for each code's base colour.
+ * every PBP code up to PBP_B_SqueezeNG and every code named in PBP_COLOR_RANGES, and asks
+ * GetPbpColor for each code's base colour.
  */
 using UnityEngine;
 using PELDETRO.Net;
@@ -44,6 +45,21 @@
 		#endregion
 
 		#region 一球速報(PlayByPlay)の結果文字色
+		/// <summary>同じ文字色を使うPBP番号の範囲(First と Last も含む)</summary>
+		struct PbpColorRange
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly string ColorTag;
+
+			public PbpColorRange(int first, int last, string colorTag)
+			{
+				First = first;
+				Last = last;
+				ColorTag = colorTag;
+			}
+		}
+
 		/// <summary>凡退・アウトの色</summary>
 		const string PBP_COLOR_OUT = "[333333]";
 		/// <summary>安打の色</summary>
@@ -55,16 +71,38 @@
 		/// <summary>打点が付いた時の色</summary>
 		const string PBP_COLOR_RBI = "[E60012]";
 
+		// The first range that holds a code decides its colour. This array must stay above
+		// PBP_COLOR_VALUE_STR_TABLE: static fields are initialized from top to bottom.
+		static readonly PbpColorRange[] PBP_COLOR_RANGES =
+		{
+			new PbpColorRange((int)ServerDefine.PBP_B_HR_LeftLine, (int)ServerDefine.PBP_B_RunningHR, PBP_COLOR_HOMERUN),
+			new PbpColorRange((int)ServerDefine.PBP_B_1BH_Pitcher, (int)ServerDefine.PBP_B_3BH_RightLine, PBP_COLOR_HIT),
+			new PbpColorRange((int)ServerDefine.PBP_B_E2B_LeftLine, (int)ServerDefine.PBP_B_E2B_RightLine, PBP_COLOR_HIT),
+			new PbpColorRange((int)ServerDefine.PBP_B_E_Pitcher, (int)ServerDefine.PBP_B_E_Right, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_B_WALK, (int)ServerDefine.PBP_B_WALK, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_B_HitByPitch, (int)ServerDefine.PBP_B_HitByPitch, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_B_IBB, (int)ServerDefine.PBP_B_IBB, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_B_FieldersChoice, (int)ServerDefine.PBP_B_FieldersChoice, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_R_StealingOK, (int)ServerDefine.PBP_R_StealingOK, PBP_COLOR_ON_BASE),
+			new PbpColorRange((int)ServerDefine.PBP_R_RunOK, (int)ServerDefine.PBP_R_RunOK_HOME, PBP_COLOR_ON_BASE),
+		};
+
 		/// <summary>
 		/// PBP_RESULT_nnn の {0} に入れる色 [pbp番号, 打点有無(0:なし 1:あり)].
+		/// 行は PBP_B_SqueezeNG と PBP_COLOR_RANGES の最大番号のうち大きい方まで.
 		/// </summary>
 		public static readonly string[,] PBP_COLOR_VALUE_STR_TABLE = CreatePbpColorTable();
 
 		static string[,] CreatePbpColorTable()
 		{
-			// The table has one row for each code from 0 through PBP_B_SqueezeNG, so a code above
-			// that value falls outside it.
-			int num = (int)ServerDefine.PBP_B_SqueezeNG + 1;
+			// The table has one row for each code from 0 through PBP_B_SqueezeNG or the highest code
+			// in PBP_COLOR_RANGES, whichever is larger. A code above both falls outside it.
+			int lastPbp = (int)ServerDefine.PBP_B_SqueezeNG;
+			foreach (var range in PBP_COLOR_RANGES)
+			{
+				lastPbp = Mathf.Max(lastPbp, range.Last);
+			}
+			int num = lastPbp + 1;
 			var table = new string[num, 2];
 			for (int pbp = 0; pbp < num; pbp++)
 			{
@@ -78,24 +116,14 @@
 
 		static string GetPbpColor(int pbp)
 		{
-			// The tests run in order, home run first, then hit, then on-base; a code that matches
-			// none of them gets the out colour.
-			if (pbp >= (int)ServerDefine.PBP_B_HR_LeftLine && pbp <= (int)ServerDefine.PBP_B_RunningHR)
+			// The ranges are tested in order, home run first, then hit, then on-base; a code that
+			// matches none of them gets the out colour.
+			foreach (var range in PBP_COLOR_RANGES)
 			{
-				return PBP_COLOR_HOMERUN;
-			}
-			if ((pbp >= (int)ServerDefine.PBP_B_1BH_Pitcher && pbp <= (int)ServerDefine.PBP_B_3BH_RightLine) ||
-				(pbp >= (int)ServerDefine.PBP_B_E2B_LeftLine && pbp <= (int)ServerDefine.PBP_B_E2B_RightLine))
-			{
-				return PBP_COLOR_HIT;
-			}
-			if ((pbp >= (int)ServerDefine.PBP_B_E_Pitcher && pbp <= (int)ServerDefine.PBP_B_E_Right) ||
-				pbp == (int)ServerDefine.PBP_B_WALK || pbp == (int)ServerDefine.PBP_B_HitByPitch ||
-				pbp == (int)ServerDefine.PBP_B_IBB || pbp == (int)ServerDefine.PBP_B_FieldersChoice ||
-				pbp == (int)ServerDefine.PBP_R_StealingOK ||
-				(pbp >= (int)ServerDefine.PBP_R_RunOK && pbp <= (int)ServerDefine.PBP_R_RunOK_HOME))
-			{
-				return PBP_COLOR_ON_BASE;
+				if (pbp >= range.First && pbp <= range.Last)
+				{
+					return range.ColorTag;
+				}
 			}
 			return PBP_COLOR_OUT;
 		}
